The check-mode tests only ever start from an empty Game/ folder, so they always expect every file to count as changed. Nothing covers the launcher's main everyday case: an existing install where some files already match the manifest and others are stale. A launcher that re-downloads everything, or skips a stale file because the version number already matches, would still pass. The tests should also cover a second check right after an install, and a partly outdated install where only the outdated file is replaced. The existing check test should confirm that the files actually arrived on disk, not just the log line.

Today `PrepareAppDir` always deletes Game/ and recreates it empty. Its own comment gives the reason: files left by an earlier test "would already match the manifest and lower the counts the tests assert". So the launcher counts only files whose content differs from what `Publish` hashed under files/. That per-file comparison is the core of an updater. Yet every test starts from nothing, and `CheckWritesOkAndExitsZero` can only ever see `changed=2` equal to `files=2`. A launcher that always counted every file as changed would satisfy all four tests.

`CheckWritesOkAndExitsZero` also trusts the log line alone. It asserts exit code 0 and "OK version=2.1 files=2 changed=2", but never looks in Game/. The window test does read data/level1.txt back, but check mode gets no such assertion. I want that test to confirm that level1.txt holds "Karte" and that bin/Game.exe exists after the run. For that it has to keep the path that `PrepareAppDir` returns, which it currently throws away.

I am adding two cases, both in check mode rather than through the window. Check mode leaves a single log line with fixed fields, which is exact to assert and needs no UI thread or `Pump` loop. The window's status text for "nothing to do" is a string I would have to guess, while the log format is already pinned by the existing test.

The first new case runs the check twice against the same server and folder. The first run has to exit 0; it installs both files. The second run should find both matching and log "OK version=2.1 files=2 changed=0", still exiting 0. Only `changed` moves: `files` is the manifest's count and `version` is the published one, so both stay as they are. This relies on the launcher rewriting launcher_check.log on each run rather than appending to it. The existing tests' use of `CheckLog` with an exact equality probably already implies that, but a stray previous log line would make this test fail loudly, which is the behaviour I want to see.

The second case builds a partly outdated install by hand. The folder gets a byte-identical copy of the stand-in game at Game/bin/Game.exe, copied from the same `AppDir` source that `GameServer` publishes from, so its hash matches. It also gets data/level1.txt containing "Alt" instead of "Karte". Under the current lines nothing sets this situation up. With the new lines the expected log is "OK version=2.1 files=2 changed=1", and afterwards level1.txt must read "Karte". If the launcher only compared versions, it would report changed=2, or changed=0 if it skipped the folder, and both would fail this test.

Seeding a text file needs the parent directory created first, and the second case needs that as well as any later test that wants a stale install. So I am adding a small helper next to `PrepareAppDir` that creates the directory and writes the text. The exe copy stays inline, because it is binary and comes from `File.Copy`, the same way `GameServer` does it. I considered giving `PrepareAppDir` an option to keep the old folder. That would mix "fresh" and "leftover" state in the one place whose comment explains why leftovers are dangerous. Explicit seeding keeps every test's starting state visible in the test itself.

One edge case is ordering. `PrepareAppDir` deletes Game/ recursively, so seeding has to happen after it returns, and the tests do it in that order. Another is that `GameServer` copies Game.exe out of `AppDir` into the server root. The seeded copy comes from the same file, so the two cannot drift apart. Both new tests call `server.Start()` before `RunCheck`, as the existing OK test does, so no connection error can leak into these expectations.

None of the existing assertions are loosened. The sharpened test keeps its exit code and exact log line and only gains the two file checks. The error-path tests and the window tests stay untouched.

@@ -29,6 +29,13 @@
             if (Directory.Exists(game)) Directory.Delete(game, true);
             Directory.CreateDirectory(game);
             return game;
+        }
+
+        // Leaves a file in Game/ as an earlier install would have, after PrepareAppDir emptied it.
+        static void SeedGameFile(string path, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
         }
 
         // Serves the stand-in game and one data file.
@@ -177,9 +184,11 @@
             using (var server = GameServer())
             {
                 server.Start();
-                PrepareAppDir(server.Url);
+                string game = PrepareAppDir(server.Url);
                 Assert.Equal(0, RunCheck());
                 Assert.Equal("OK version=2.1 files=2 changed=2", CheckLog());
+                Assert.Equal("Karte", File.ReadAllText(Path.Combine(game, "data", "level1.txt")));
+                Assert.True(File.Exists(Path.Combine(game, "bin", "Game.exe")));
             }
         }
 
@@ -195,5 +204,37 @@
                 Assert.Equal("FEHLER Connection refused", CheckLog());
             }
         }
+
+        [Fact]
+        public void CheckAgainFindsNothingChanged()
+        {
+            using (var server = GameServer())
+            {
+                server.Start();
+                PrepareAppDir(server.Url);
+                Assert.Equal(0, RunCheck());
+                // The first run installed both files, so the second finds them matching the manifest.
+                Assert.Equal(0, RunCheck());
+                Assert.Equal("OK version=2.1 files=2 changed=0", CheckLog());
+            }
+        }
+
+        [Fact]
+        public void CheckReplacesOnlyTheStaleFile()
+        {
+            using (var server = GameServer())
+            {
+                server.Start();
+                string game = PrepareAppDir(server.Url);
+                // Game.exe is the same copy GameServer publishes, so only level1.txt differs.
+                string exe = Path.Combine(game, "bin", "Game.exe");
+                Directory.CreateDirectory(Path.GetDirectoryName(exe));
+                File.Copy(Path.Combine(AppDir, "Game.exe"), exe);
+                SeedGameFile(Path.Combine(game, "data", "level1.txt"), "Alt");
+                Assert.Equal(0, RunCheck());
+                Assert.Equal("OK version=2.1 files=2 changed=1", CheckLog());
+                Assert.Equal("Karte", File.ReadAllText(Path.Combine(game, "data", "level1.txt")));
+            }
+        }
     }
 }
